When a SAT call fails or a login hangs, the logs say little about the state of that company's browser session. Nobody can tell whether a context exists, whether a login is already running, or whether a reset is pending. Callers need one consistent, readable summary of this state for one RFC and for all RFCs. Existing implementations of the manager must keep compiling unchanged.

The interface already exposes everything that describes a company's session. `CompanyContexts` holds the stored contexts by RFC. `IsLoginInProgress` reports an in-flight login, and `ShouldResetSession` says whether a cold session with an active cooldown needs replacing. Each caller that wants to log "why is this RFC stuck" has to query these separately and format them itself. That probably leads to inconsistent or missing log lines, right where the single-session rule of the SAT portal makes the state matter most.

I want the summary defined once, on the contract itself. A default interface implementation fits best. It is built only from members the interface already declares, so every existing manager gets it without change, and it needs no logger dependency in the abstractions project. I considered adding a plain abstract member instead, but that would break every implementer. I also considered a summary that reads fields of `BrowserContextInfo` or awaits `GetLoginSignalTask`. I avoid both. The first relies on members not declared here. The second may have side effects or create signal state. The summary should only observe, and `IsLoginInProgress`, `ShouldResetSession` and `ContainsKey` are plain queries (the reset check probably has no side effects, given its "Indica si" wording).

The per-RFC form returns a single line. For "ABC010101XYZ" with a stored context, no login running and no reset due, it yields "RFC=ABC010101XYZ Context=present LoginInProgress=False ShouldResetSession=False". Today there is no such text at all.

Some inputs need care. A null or blank RFC returns "RFC=<empty>" without calling into the implementation, because a `ConcurrentDictionary` lookup with a null key throws, and a diagnostic must never be the thing that fails. A null `CompanyContexts` (the setter allows it) counts as no context. The all-sessions form takes the `Keys` snapshot, orders it ordinally so repeated logs line up, and prints a count line followed by one line per RFC. With an empty dictionary it returns just "0 browser context(s)". With two RFCs it returns "2 browser context(s)" followed by two lines in RFC order.

Beyond the methods, the only other change is the `System` and `System.Linq` imports that `StringComparer`, `Environment` and the ordering need. Callers must hold the manager through `IBrowserContextManager` to reach default members. Injected managers probably already are typed that way. Tests should pin the exact line format, the blank-RFC short-circuit, ordinal ordering, and the zero-context output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Playwright;
 
@@ -106,5 +108,39 @@
         /// Returns false immediately if no login is in progress.
         /// </summary>
         Task<bool> GetLoginSignalTask(string rfc);
+
+        // === DIAGNOSTICS ===
+        // Default implementations built only on the members above, so existing managers
+        // get them without changes and logs describe sessions the same way everywhere.
+
+        /// <summary>
+        /// Returns a one-line summary of the session state of an RFC for logging:
+        /// whether a context is stored, whether a login is in flight and whether a reset is due.
+        /// </summary>
+        string DescribeSessionState(string rfc)
+        {
+            if (string.IsNullOrWhiteSpace(rfc))
+                return "RFC=<empty>";
+
+            var contexts = CompanyContexts;
+            var hasContext = contexts != null && contexts.ContainsKey(rfc);
+            return $"RFC={rfc} Context={(hasContext ? "present" : "absent")} " +
+                   $"LoginInProgress={IsLoginInProgress(rfc)} ShouldResetSession={ShouldResetSession(rfc)}";
+        }
+
+        /// <summary>
+        /// Returns a multi-line summary of every stored RFC, ordered by RFC, for shutdown or health logs.
+        /// </summary>
+        string DescribeAllSessions()
+        {
+            var contexts = CompanyContexts;
+            if (contexts == null)
+                return "0 browser context(s)";
+
+            var rfcs = contexts.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            var lines = rfcs.Select(DescribeSessionState);
+            return $"{rfcs.Length} browser context(s)" +
+                   (rfcs.Length == 0 ? string.Empty : Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
     }
 }
